The animations panel offers no simple true/false for whether an entry in the animations list is selected. The play and step controls can only react to the raw selected index. They should be able to bind directly to a selection flag that stays current whenever the list selection changes.

The view model exposes the list selection only as `List_Animations_SelectedIndex`, which starts at -1 (the WPF selector value for no selection), and as `List_Animations_SelectedItem`. The service already treats `List_Animations_SelectedIndex >= 0` as "something is selected" and index 0 as the standard views entry. The view has no matching boolean. Disabling the play and step buttons while nothing is selected therefore needs an index-to-bool converter or a style trigger in the view. The service reaches the same decision separately, so the view and the service can drift apart.

I want a read-only boolean on the view model that applies the same `>= 0` test. I am not basing it on `List_Animations_SelectedItem != null`. The service keys its decisions on the index, and the item and the index are separate bindings that may update at slightly different moments during a selection change. The new property holds no state of its own. `List_Animations_SelectedIndex` raises change for it, in the same way `IsPlaying` reads through `AnimationData` and raises itself on every set. I raise it after every `Set`, whether or not the index changed. That matches the existing `IsPlaying` style and keeps me from relying on the return value of the base `Set`. An extra notification only makes the binding re-read the same value.

Examples: a freshly constructed view model has index -1, so the flag reads false. Selecting the first entry sets the index to 0, and the flag reads true and notifies. Selecting the third entry sets it to 2, and the flag is still true. Clearing the selection back to -1 makes it false again. Under the present code none of these produce a boolean the view can bind to. Existing callers still read and write the index exactly as before.

I also extend the comment on the index field, because the -1 start now also decides the flag's initial value. A test should check three things: the flag is false right after construction; setting the index to 0 raises PropertyChanged for the flag and reads true; setting it back to -1 reads false.

@@ -27,7 +27,7 @@
         private AnimationData mAnimationData;
         /// <summary>
         /// Starts at -1, the WPF selector value for no selection, so nothing is picked before the
-        /// list is filled.
+        /// list is filled; the selection flag below reads false until the list selects an entry.
         /// </summary>
         private int mList_Animations_SelectedIndex = -1;
         private AnimationNode mList_Animations_SelectedItem;
@@ -57,7 +57,21 @@
         public int List_Animations_SelectedIndex
         {
             get { return mList_Animations_SelectedIndex; }
-            set { Set(() => List_Animations_SelectedIndex, ref mList_Animations_SelectedIndex, value); }
+            set
+            {
+                Set(() => List_Animations_SelectedIndex, ref mList_Animations_SelectedIndex, value);
+                // Raised on every set so controls bound to the selection flag follow the list.
+                RaisePropertyChanged(() => HasSelectedAnimation);
+            }
+        }
+
+        /// <summary>
+        /// True while the animations list has an entry selected; the play and step controls can
+        /// bind their enabled state to it instead of converting the index themselves.
+        /// </summary>
+        public bool HasSelectedAnimation
+        {
+            get { return mList_Animations_SelectedIndex >= 0; }
         }
 
         public AnimationNode List_Animations_SelectedItem
